Unattended runs of the setup program do not always end in a way a script can trust. `--install` with a missing or extra argument opens the interactive window, so a script waits forever. If the report path cannot be written, the install still runs and the program then crashes instead of exiting with 1. A failed payload check leaves an earlier run's report in place, where it reads as a pass.

A wrong argument count for `--install` should exit with 2. An unwritable report path should exit with 1 before anything is installed. A finished install must never be reported as failed, and a writable report path must not keep old results.

The two command-line modes exist for scripts, and a script has only the exit code and the report file to go on. The install branch is weak on both counts. It is entered only when `e.Args.Length == 2`, and its own comment says that any other count falls through to the window. Someone who forgets the report path therefore gets a window that nobody is there to close. The payload check already answers the same mistake with exit code 2, so the convention is there to follow.

The second weakness is how the install branch handles its report. The success report is written inside the same `try` as `Install`, and the `catch` writes the failure report to the same path. When the path is the problem, the second write throws for the same reason as the first. `Shutdown(1)` is never reached, and because `OnStartup` is `async void`, nobody can catch the exception. The intended exit code is lost after the machine has already been changed.

A subtler version of this occurs when the success report fails only for a moment, for example because another process briefly holds the file open. The `catch` may then succeed and record "failed" for an install that actually finished. The cause is the same: one handler covers two different questions, whether the install worked and whether the report could be stored. I want those apart, so the install outcome decides the text, and writing it is a separate step that can only affect the exit code.

Take `--install` alone. At present the length is 1, the condition is false and the window opens. With the count tested inside the branch, the same input reaches `Shutdown(2)` and returns before `Install` is called. Now take `--install C:\missing\report.json`, where the directory does not exist. At present `Install` runs to the end, the first write throws `DirectoryNotFoundException`, the write in the handler throws it again, and the process dies unhandled. With the new order the path is tried first, the exception arrives before `Install`, the attempt to store the failure report returns false, and the exit code is 1 with nothing installed.

Trying the path first needs some care. Checking only that the directory exists would miss read-only files and missing permissions, so I open the file for writing with `FileMode.Create`, which is as close as I can get to what the real write needs. That also empties any old report. I then delete the file, so that a script which checks for its existence does not find an empty one while the install is running. The deletion is allowed to fail: a file that can be written but not deleted works as a report path today and has to keep working, and once empty it cannot pass for a result.

The payload check needs the same preparation for a different reason. Its `catch` writes no report, which is fine on a fresh path, but on a reused one the hashes from the previous run remain. A script that reads the file without looking at the exit code sees a complete listing for a payload that has just failed. Clearing the path at the start of that `try` solves this, and an unwritable path still ends in exit code 1. I considered writing a failure report there as well, but that would give readers of the payload report a new shape to handle, and an absent file already says enough.

One case remains where an old report survives: the path itself cannot be written, for instance because the file is read-only. Nothing can be cleared then, so the exit code of 1 is the only signal, and the comment in the handler should say so. If the disk fills up during an install, the run also ends with 1, but no "failed" text is written over a finished install.

The JSON for both install outcomes stays as it is, and so do codes 0 and 1. The comments about the argument count and the missing report stop being accurate, so they have to be corrected along with the behaviour, and the summary at the top is a good place to state the three exit codes.

Tests are best run against the built program, since the exit code is the contract. They should pin down code 2 for `--install` with no path and with two paths, code 1 with nothing installed for a path in a missing directory, and an old report that is gone after a payload check fails. A successful run over an existing report should leave only the new content.

@@ -2,7 +2,8 @@
  * Starts the setup program in one of three modes, chosen from the command line. A headless install
  * runs the shared MainWindow.Install routine and writes a JSON report to the given path. A payload
  * check lists every file in the embedded zip with its SHA-256 hash and size. Any other arguments
- * open the interactive window.
+ * open the interactive window. Both command-line modes exit with 0 on success, 1 on failure and 2
+ * when the argument count is wrong.
  */
 using System;
 using System.IO;
@@ -18,21 +19,30 @@
 
 public partial class App : System.Windows.Application {
     protected override async void OnStartup(StartupEventArgs e) {
-        // Only exactly two arguments take this branch, the second being the report path;
-        // "--install" with any other count falls through to the window.
-        if(e.Args.Length == 2 && e.Args[0] == "--install") {
+        if(e.Args.Length != 0 && e.Args[0] == "--install") {
+            // The second argument is the report path. A wrong argument count exits with code 2
+            // and installs nothing.
+            if(e.Args.Length != 2) {
+                Shutdown(2);
+                return;
+            }
             // Keeps the app running with no window open until Shutdown is called explicitly.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            string report;
+            var exitCode = 0;
             try {
+                // Throws for an unwritable path, before anything is installed.
+                ClearReport(e.Args[1]);
                 await Task.Run(Forge.Hammer.Setup.MainWindow.Install);
-                File.WriteAllText(e.Args[1], JsonSerializer.Serialize(new {status = "installed", version = typeof(App).Assembly.GetName().Version?.ToString(3)}));
-                Shutdown(0);
+                report = JsonSerializer.Serialize(new {status = "installed", version = typeof(App).Assembly.GetName().Version?.ToString(3)});
             }
             catch {
                 // The failure report has no version, and the exit code is 1 instead of 0.
-                File.WriteAllText(e.Args[1], "{\"status\":\"failed\"}");
-                Shutdown(1);
+                report = "{\"status\":\"failed\"}";
+                exitCode = 1;
             }
+            // A report that cannot be stored also gives exit code 1.
+            Shutdown(TryWriteReport(e.Args[1], report) ? exitCode : 1);
             return;
         }
         if(e.Args.Length != 0 && e.Args[0] == "--verify-payload") {
@@ -42,6 +52,7 @@
                 return;
             }
             try {
+                ClearReport(e.Args[1]);
                 var assembly = typeof(App).Assembly;
                 // Single throws if zero or several resource names match; the catch turns that into
                 // exit code 1.
@@ -67,7 +78,8 @@
                 Shutdown(0);
             }
             catch {
-                // On failure no report file is written, unlike the install branch.
+                // On failure no report file is written, unlike the install branch. An earlier report
+                // is already cleared, unless the path itself cannot be written.
                 Shutdown(1);
             }
             return;
@@ -75,4 +87,25 @@
         base.OnStartup(e);
         new MainWindow().Show();
     }
+
+    // Removes the report of an earlier run. Throws if the path cannot be opened for writing.
+    private static void ClearReport(string path) {
+        new FileStream(path, FileMode.Create, FileAccess.Write).Dispose();
+        try {
+            File.Delete(path);
+        }
+        catch {
+            // The file is already empty, so it cannot pass for a finished report.
+        }
+    }
+
+    private static bool TryWriteReport(string path, string json) {
+        try {
+            File.WriteAllText(path, json);
+            return true;
+        }
+        catch {
+            return false;
+        }
+    }
 }
